The parameter list pages show names and values only in the order in which the device description gives them, and clicking a column header does nothing. With a long parameter set it is hard to find a given name or to group equal values.

Clicking a header should sort by that column: ascending first, then descending, then back to the device description order. Plain numbers should sort by size and come before other text when ascending. The chosen order should survive a reload of the page. Until someone clicks, the list must look as it does today.

The list has two columns, "Parameter" and "Value", and `Reload` fills it by walking `connector.HostParameterSet` and calling `_list.Items.Add(item)` for every parameter that the filter does not hide. Items therefore appear exactly in the order of the parameter set. The constructor attaches no handler to the list before it calls `Controls.Add(_list)`, so a header looks clickable in the details view but has no effect. For a handful of parameters this is fine, but in a long set the user has to read every row to find one name.

The order of the device description is still meaningful, because related parameters are probably next to each other there. I therefore do not want a two-state toggle that loses this order after the first click. The header goes through three states: ascending, descending, and then the description order again. A click on a different column always starts with ascending, which is what users expect from other lists.

To return to the description order, each row has to remember where it was. `item.Tag` already holds `param.Id`, and I leave that alone, since an id is not necessarily in the same order as the set. Instead I use a small private subclass of `ListViewItem`, `ParameterItem`, with a `DescriptionIndex`. I pass `_list.Items.Count` at creation time, which is the number of rows already added and hence the zero-based place of the new row among the visible ones. Hidden parameters leave no gaps, and gaps would not matter for the comparison anyway.

One alternative is to call `Reload` from the click handler and sort while filling. That would read all values again just because the user wants another order, and it would throw away the selected row, since `Reload` builds new items. `ListView` already offers `ListViewItemSorter` and `Sort`, which rearrange the existing items, so the handler only changes the sort state and calls `_list.Sort()`. The built-in `Sorting` property is not enough, because it orders by the item text only and knows nothing of the second column.

Comparing values needs some care because they are added as text. Take three parameters with the values "10", "9" and "2", in that order in the set. Today the rows show 10, 9, 2, whatever the user clicks. With a plain string comparison an ascending sort would give 10, 2, 9, which is useless for numbers. With the new comparison the first click on "Value" gives 2, 9, 10, the second gives 10, 9, 2, and the third restores the description order, which in this example also happens to be 10, 9, 2.

Mixed columns must still yield a consistent order, otherwise the sort result depends on which pairs happen to be compared. If both texts parse as numbers, `CompareText` compares them as `decimal`. If only one does, the number comes first. Otherwise it uses a culture-aware comparison that ignores case. So "On", "10", "9" sorts ascending to 9, 10, On. I parse with `NumberStyles.Float` and the invariant culture, so "1.5" is a number on every machine, whereas "1,5" or a prefixed hexadecimal value is treated as text. An empty value is text as well and therefore comes after the numbers.

Equal texts are common in the "Value" column, so ties need a fixed rule. `Compare` falls back to `DescriptionIndex`, and it does so after the result has been negated for descending order. Rows with the same value thus keep their description order in both directions. The same fallback covers the unsorted state: the text result stays 0 there, and only the index decides.

`Reload` has to respect the chosen order, because the connector editors call it on their pages and the order should not jump back at that moment. The sort state lives in `_sorter`, which belongs to the page and not to the items, so it survives. I detach the sorter from the list before the loop and attach it again after the loop. This avoids repeated sorting while rows are being added, and attaching it sorts the finished list once. Before the first click the order is `SortOrder.None`, so that sort leaves the rows as they were added.

The handler sits in the shared base page, so every derived page gets the same behaviour, including `IOxSControl`, which also derives from it. No public or internal member changes its signature, and the calls to `register`, `unregister`, `Reload` and `Save` remain valid. Sorting touches only the display and never writes to a parameter. The class comment says that the parameters are listed as the device description gives them, so I add a sentence about the headers.

A test should put the page on a form, so that the list has a window handle, and use a set with the values "10", "9", "On" and a second "9". It should pin down the initial order, the three states on one column, the switch to the other column, and the relative order of the two rows with "9" in both directions. A further case should sort, call `Reload`, and check that the order is still applied to the new rows.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.DeviceObject;
@@ -9,11 +11,13 @@
 	/// <summary>
 	/// A page listing the parameters of the edited connector (name and value), as its
 	/// device description gives them. The list only shows them; it writes nothing.
+	/// Clicks on a column header sort ascending, descending and as described again.
 	/// </summary>
 	internal abstract class PNIOParameterListPage : UserControl, IEditorPage, IEditorPageAppearance
 	{
 		private IConnectorEditor _editor;
 		private ListView _list;
+		private ParameterSorter _sorter = new ParameterSorter();
 
 		protected PNIOParameterListPage()
 		{
@@ -24,6 +28,7 @@
 			_list.Dock = DockStyle.Fill;
 			_list.Columns.Add("Parameter", 200);
 			_list.Columns.Add("Value", 200);
+			_list.ColumnClick += OnParameterListColumnClick;
 			Controls.Add(_list);
 		}
 
@@ -64,14 +69,75 @@
 			if (connector == null || connector.HostParameterSet == null)
 				return;
 			HideParameterDelegate filter = _editor.GetParameterFilter();
+			// Sort once after filling, not for every added item.
+			_list.ListViewItemSorter = null;
 			foreach (IParameter param in connector.HostParameterSet)
 			{
 				if (filter != null && filter((int)param.Id, null))
 					continue;
-				ListViewItem item = new ListViewItem(string.IsNullOrEmpty(param.VisibleName) ? param.Identifier : param.VisibleName);
+				ParameterItem item = new ParameterItem(string.IsNullOrEmpty(param.VisibleName) ? param.Identifier : param.VisibleName, _list.Items.Count);
 				item.SubItems.Add(param.Value);
 				item.Tag = param.Id;
 				_list.Items.Add(item);
+			}
+			_list.ListViewItemSorter = _sorter;
+		}
+
+		private void OnParameterListColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			_sorter.SelectColumn(e.Column);
+			_list.Sort();
+		}
+
+		/// <summary>A row that knows its place in the order of the device description.</summary>
+		private class ParameterItem : ListViewItem
+		{
+			internal readonly int DescriptionIndex;
+
+			internal ParameterItem(string text, int descriptionIndex) : base(text)
+			{
+				DescriptionIndex = descriptionIndex;
+			}
+		}
+
+		/// <summary>Orders the rows by the clicked column; equal rows stay as described.</summary>
+		private class ParameterSorter : IComparer
+		{
+			private int _column;
+			private SortOrder _order = SortOrder.None;
+
+			internal void SelectColumn(int column)
+			{
+				if (column != _column || _order == SortOrder.None)
+					_order = SortOrder.Ascending;
+				else
+					_order = _order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+				_column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ParameterItem left = (ParameterItem)x;
+				ParameterItem right = (ParameterItem)y;
+				int result = 0;
+				if (_order != SortOrder.None)
+					result = CompareText(left.SubItems[_column].Text, right.SubItems[_column].Text);
+				if (_order == SortOrder.Descending)
+					result = -result;
+				return result != 0 ? result : left.DescriptionIndex.CompareTo(right.DescriptionIndex);
+			}
+
+			// Numbers compare by size and come before any other text.
+			private static int CompareText(string left, string right)
+			{
+				decimal leftNumber, rightNumber;
+				bool leftIsNumber = decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber);
+				bool rightIsNumber = decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber);
+				if (leftIsNumber && rightIsNumber)
+					return leftNumber.CompareTo(rightNumber);
+				if (leftIsNumber != rightIsNumber)
+					return leftIsNumber ? -1 : 1;
+				return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
